Undoing a step on framework elements always makes those elements the selection. That suits a change the user made to selected elements, but not a change applied to elements the user was not working on, where undoing it takes the selection away from whatever they had picked. Whoever creates an undo unit should be able to say, for one element or for a list, that undoing it must not select its elements. Existing creation calls must keep selecting as they do today. Two otherwise identical consecutive steps that differ in this choice must both be kept on the undo stack.

The Undo override in this class does two things: it runs the base undo and then passes the unit's current elements to SetSelectedElements. There is no condition on the second step. Every unit that reaches this method therefore ends by replacing the selection, whatever the reason for which the unit was created.

For a direct user action that is sensible. If someone drags a shape and undoes the drag, seeing that shape selected tells them what has just changed. It is less sensible for a step recorded on behalf of elements the user never picked, such as an adjustment applied to a neighbouring element by some command. Undoing that step moves the selection to a place the user did not choose, and they have to find their own element again.

Take a unit described as "Move" for an element named "Line1", undone while "Label2" is selected. Under the present lines, base.Undo() runs and then SetSelectedElements receives a list holding Line1, so Label2 loses the selection. With the new choice set to false, the method ends after base.Undo() and SetSelectedElements is not called here. Label2 then stays selected, provided the base undo leaves the selection alone, which it probably does but which still has to be checked.

The cause is simply that a unit has no way to carry this preference. Both constructors take a description, the element or elements, and the host, and nothing else. The code that creates the unit is the one place that knows whether the elements were the user's own subject, so the preference belongs at construction. It is then fixed for the life of the unit, which I express with a get-only property called SelectElementsAfterUndo, in the same form as ElementNames beside it.

A subclass can already suppress the selection by overriding Undo, but only by giving up the call to base.Undo() on this class, and with it whatever the deeper base method does. UndoRotate, UndoChangeZIndex and the two units that move points all override Undo and call base.Undo(). A virtual hook would force a new subclass for each quiet variant of these. A value read inside this class's own Undo lets such units keep their overrides unchanged, and they can forward the choice from their constructors if they ever need it.

I add one overload beside each existing constructor instead of putting an optional parameter on the existing ones. An optional parameter would change the compiled signature, so any assembly built against the present constructors would need rebuilding. With overloads, the three-argument forms remain exactly as they are to call. The list form now forwards true to the four-argument form, and the single-element form still goes through the list form, so both arrive at the same value. The new single-element overload wraps its element in a list in the same way the existing one does.

The body of the list constructor moves under the new overload, and its order still matters. The existing comment says the name list must be created before Elements is set, because the setter clears and fills it. Storing the choice ahead of both touches neither, so that constraint holds. The three-argument list constructor ends up with an empty body and no second copy of the setup that could drift away from the first.

The rule for dropping repeated steps needs attention too. A new unit is dropped when it matches the previous one in type, resolved element set and description. Suppose a quiet "Move" on Line1 is followed by an otherwise identical "Move" that should select. If the comparison ignored the choice, the second unit would be discarded and the surviving quiet one would handle the undo, so the selection the second caller asked for would never happen. In the reverse order, the user would lose their selection even though the later caller asked for it to be left alone.

So I compare the choice as well and keep the new unit when the two differ. With values: true after true, or false after false, falls through to the description comparison as before, while false after true or true after false returns true. Units built through today's constructors all carry true, so this comparison can never separate them and their merging is unaffected. The new check sits just before the description check; either one alone is enough to keep the unit, so their relative order has no effect on the result. The comment at the top of the method lists what has to match, and it would become false without mentioning the choice, so I extend it.

There is a limit that I want stated in the property's documentation. The value is honoured by this class's Undo, so a subclass that overrides the method without calling it, or that sets a selection itself, is not governed by it. UndoAdd overrides Undo and probably handles its element in its own way, since undoing an add takes the element away. I leave such classes as they are, because they use the existing constructors and nothing about them has to change for this.

I also leave alone the case where a selecting unit no longer finds any of its elements. The list passed to SetSelectedElements may then be empty, and today it is passed regardless. With the choice at true that still happens. Skipping the call for an empty list would be a separate change of behaviour for existing units, and it has no part in this request.

Tests should pin the default first: a unit built with three arguments reports true and selects its elements on undo, for both the single-element and the list constructor. A unit built with false should report false and leave a different, existing selection untouched, again through both forms. For the stack rule, two equal units with the same choice should still collapse into one, and two that differ only in the choice should both be kept, in either order. One subclass that calls base.Undo() is worth including, to confirm that its behaviour on undo does not move.

@@ -36,14 +36,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UndoFrameworkElement"/> class and chooses
+        /// whether the element becomes the selection after an undo.
+        /// </summary>
+        /// <param name="undoDescription">The undo description.</param>
+        /// <param name="frameworkElement">The framework element.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="selectElementsAfterUndo">if set to <c>true</c> the element is selected after an undo;
+        /// otherwise this unit does not set the selection.</param>
+        public UndoFrameworkElement(string undoDescription, FrameworkElement frameworkElement, IPeldevioDesignerHost serviceProvider, bool selectElementsAfterUndo)
+            : this(undoDescription, new List<FrameworkElement>() { frameworkElement }, serviceProvider, selectElementsAfterUndo)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoFrameworkElement"/> class.
         /// </summary>
         /// <param name="undoDescription">The undo description.</param>
         /// <param name="frameworkElements">The framework elements.</param>
         /// <param name="serviceProvider">The service provider.</param>
         public UndoFrameworkElement(string undoDescription, IList<FrameworkElement> frameworkElements, IPeldevioDesignerHost serviceProvider) :
+            this(undoDescription, frameworkElements, serviceProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoFrameworkElement"/> class and chooses
+        /// whether the elements become the selection after an undo.
+        /// </summary>
+        /// <param name="undoDescription">The undo description.</param>
+        /// <param name="frameworkElements">The framework elements.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="selectElementsAfterUndo">if set to <c>true</c> the elements are selected after an undo;
+        /// otherwise this unit does not set the selection.</param>
+        public UndoFrameworkElement(string undoDescription, IList<FrameworkElement> frameworkElements, IPeldevioDesignerHost serviceProvider, bool selectElementsAfterUndo) :
             base(undoDescription, serviceProvider)
         {
+            this.SelectElementsAfterUndo = selectElementsAfterUndo;
+
             // Must be created before Elements is set, because the setter clears and fills this
             // list.
             this.ElementNames = new List<string>();
@@ -83,6 +113,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the elements become the selection after an undo.
+        /// </summary>
+        /// <remarks>
+        /// Honoured by the Undo method of this class. A derived class that overrides it without
+        /// calling the base method, or that sets the selection itself, is not governed by this value.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the elements are selected after an undo (the default); <c>false</c> if this
+        /// unit does not set the selection.
+        /// </value>
+        public bool SelectElementsAfterUndo
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets or sets the elements.
         /// </summary>
         /// <value>
@@ -156,7 +202,7 @@
         protected override bool ShouldBeAddedToUndoStack(IUndoUnit previousUndoUnit)
         {
             // A repeated step is dropped only if it matches the previous unit's type, resolved
-            // element set and description. Any difference keeps it.
+            // element set, selection choice and description. Any difference keeps it.
             if (this.GetType() != previousUndoUnit.GetType())
             {
                 return true;
@@ -185,6 +231,13 @@
             }
 
             
+            // Dropping this unit would leave the previous one to decide about the selection, so
+            // both are kept when they disagree.
+            if (otherUnit.SelectElementsAfterUndo != this.SelectElementsAfterUndo)
+            {
+                return true;
+            }
+
             if (otherUnit.UndoDescription != this.UndoDescription)
             {
                 return true;
@@ -199,8 +252,12 @@
         protected override void Undo()
         {
             base.Undo();
-            // After undo, the restored elements become the selection.
-            this.SetSelectedElements(this.Elements);
+            // After undo, the restored elements become the selection, unless the creator of this
+            // unit asked for the selection to be left alone.
+            if (this.SelectElementsAfterUndo)
+            {
+                this.SetSelectedElements(this.Elements);
+            }
         }
 
 
